The size calculated for an update source delta request is wrong when the topic path contains characters that take more than one byte to encode. The path is counted in characters, so the reported size can differ from the number of bytes the request really occupies. The size should be exact for any topic path, while requests with plain ASCII paths keep reporting the size they report today.

GetSize adds the conversation id size, a fixed 12 for three 4-byte fields, the topic path length and the delta length. The delta term is a byte count, but TopicPath.Length counts UTF-16 characters. The comment above the sum admits that the result is only an estimate when the path is not single-byte text. The request type returns this figure directly as its own size, so anything that asks a request how large it is inherits the error. An accented or non-Latin path is legitimate input, and a size that is too small for it is misleading.

The tempting fix is to ask a UTF-8 encoder for the byte count and keep the rest of the sum. That would put a second copy of the string encoding rule in this class, and I would have to assume that the codec uses UTF-8. I prefer to let EncodedDataCodec.WriteString answer the question: write the path into a MemoryStream and take its length. The measurement then follows whatever the codec emits, including its length prefix. Because that prefix belongs to the measured string, the path's 4 bytes move out of the fixed part, which drops from 12 to 8 and covers only the user value and the delta length.

Encoding every path just to measure it would be wasteful, as most paths are probably ASCII. I therefore scan the characters first, and only a path with a character above 127 goes through the temporary stream. An all-ASCII path returns 4 plus its character count, which keeps the present arithmetic and allocates no stream. The scan stops at the first character outside that range, because the codec then measures the whole string anyway.

Take the path "a/b/c" with a 10-byte delta. The present sum is 12 + 5 + 10, so 27 on top of the conversation id size; the new one is 8 + 9 + 10, again 27. Now take "café" with the same delta. Today it gives 12 + 4 + 10, which is 26. If the codec writes UTF-8 behind a 4-byte prefix, as I expect, the path field measures 9 bytes and the total becomes 8 + 9 + 10, or 27. That one extra byte is the second byte of the accented letter. An empty path skips the loop and gives 4, so it still contributes just its prefix.

Callers only notice a different number for non-ASCII paths, which is the point of the change; nothing about the bytes sent needs to move. The comment in GetSize has to lose its caveat and explain the new fixed part, while its 27-byte example remains right. A test should serialize requests with an ASCII path, an accented path and a path containing a surrogate pair, and compare the stream length with GetSize each time. That comparison also relies on the conversation id size being exact, which still has to be checked.

@@ -21,13 +21,12 @@
         /// <returns>The size.</returns>
         public static int GetSize(UpdateSourceDeltaRequest value)
         {
-            // The fixed 12 covers the three 4-byte length or int fields written in Write. For
-            // example, a 5-character path with a 10-byte delta gives the conversation id size plus
-            // 27. The path length counts characters, so this is only an estimate when the path is
-            // not single-byte text.
+            // The fixed 8 covers the 4-byte user value and the 4-byte delta length written in
+            // Write. The path's own length prefix is part of GetPathSize. For example, a
+            // 5-character ASCII path with a 10-byte delta gives the conversation id size plus 27.
             return ConversationIdSerializer.GetSize()
-                   + 12
-                   + value.TopicPath.Length
+                   + 8
+                   + GetPathSize(value.TopicPath)
                    + value.Delta.Length;
         }
 
@@ -77,5 +76,29 @@
                 topicPath,
                 new Bytes(delta, 0, delta.Length));
         }
+
+        /// <summary>
+        /// Calculate the size of the serialized topic path, including its length prefix.
+        /// </summary>
+        /// <param name="path">The topic path.</param>
+        /// <returns>The size in bytes.</returns>
+        private static int GetPathSize(string path)
+        {
+            foreach (var character in path)
+            {
+                if (character > 127)
+                {
+                    // The character count is not the byte count here, so let the codec decide.
+                    using (var buffer = new MemoryStream())
+                    {
+                        Encoding.EncodedDataCodec.WriteString(buffer, path);
+                        return (int)buffer.Length;
+                    }
+                }
+            }
+
+            // ASCII only: a 4-byte length prefix and one byte per character.
+            return 4 + path.Length;
+        }
     }
 }
